TalbeMex keeps two switches that decide whether inner and regular RTE errors are raised as QualevoInnerException and QualevoRegularException. Its own comment calls them the user specified exception configuration. Yet no caller can change them: the constructor forces both to false and nothing else touches them. A program that wraps Run in a catch for QualevoException therefore cannot opt in to having errors raised. Callers should be able to choose both switches when they create the object and to read or change them afterwards. Code that builds TalbeMex with no arguments must keep behaving exactly as it does now.

The class has two private fields, throwInnerException and throwRegularException. The comment above them says they save the user specified exception configuration. Both are set to false in the parameterless constructor, and that constructor is the only one. Nothing in this file exposes them. Another part of the partial class checks isInnerException(msg.msgId) when messages arrive, and the flags are probably consulted at that point to decide whether to throw. As things stand, no user choice ever reaches those fields, so whatever throwing logic exists behind them can never fire.

The gap is in the public surface, not in the logic. The example program already wraps Run in a catch for QualevoException, which shows callers expect errors to be able to surface that way. What is missing is a way to say "yes, raise them". I want that choice available at construction time, which is the natural moment, and also afterwards. The second matters because a caller that holds a TalbeMex in a using block may want to flip a switch between runs without building a new instance.

I will add a second constructor that takes two booleans, one per group, and stores them in the existing fields. The parameterless constructor will chain to it with false, false. That keeps the defaults in one place, and new TalbeMex() still yields both flags off, as the example program and the tests rely on. I name the parameters throwInner and throwRegular rather than reusing the field names. The file never uses this. to qualify members, and distinct names avoid shadowing.

Next to the fields I will add two public properties, ThrowInnerException and ThrowRegularException. They are plain get and set wrappers over the private fields, and the fields keep their names and types. That matters because the rest of the partial class probably reads them directly, and renaming or turning them into auto-properties would break that code. I considered adding the switches to ITalbeMex. I decided against it because the interface is meant to encapsulate the RTE on a target system, and any other implementation of it would stop compiling. Throwing behaviour is a detail of this implementation.

The setters take no lock. A bool write is atomic, and the mutex object exists to serialize access to m_MessageList, not to the configuration. A flag flipped while Run is in progress may or may not affect a message that is arriving at that moment, which is acceptable for a configuration switch. Lifetime is unaffected: the constructor still leaves hMessageServer at IntPtr.Zero and MessageServerUp false, and Dispose is unchanged.

Two comments become wrong and need mending. The header at the top of the file says TalbeMex starts out with both throw flags off, which is no longer unconditionally true. It will say the flags are off unless the caller turns them on through the constructor or the two properties. The summary on the constructor talked about "the constructor". I move that text to the new overload and phrase it as "neither constructor starts the message server", and I give the parameterless one its own short summary saying both flags start off.

Take two examples. With new TalbeMex(), both fields are false before and after the change, and ThrowInnerException reads false. With new TalbeMex(true, false), there is today no way to express this at all. Afterwards throwInnerException is true and throwRegularException is false. So a message with msgId 10020, which isInnerException classifies as inner, would probably be raised as QualevoInnerException. A message with msgId 99005, which falls through every branch and counts as regular, would only be logged.

Tests should pin down three things. First, the parameterless constructor reports both properties as false. Second, the two-argument constructor reports exactly the values passed, in the right order, since swapping inner and regular is the easy mistake. Third, setting a property after construction is reflected when it is read back. A further test that feeds an inner id with ThrowInnerException on and expects QualevoInnerException from Run belongs with the message server code. It still has to be checked against how that code uses the fields.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native message server library behind the ITalbeMex interface and defines the types its
  * results use: a message record with severity, id and text, an exception hierarchy that splits
- * inner from regular errors, and a Severity scale. TalbeMex starts out with an empty log, both
- * throw flags off and no library handle. StartMessageServer then loads the library, hands it the
+ * inner from regular errors, and a Severity scale. TalbeMex starts out with an empty log and no
+ * library handle; both throw flags are off unless the caller turns them on through the
+ * constructor or the ThrowInnerException and ThrowRegularException properties.
+ * StartMessageServer then loads the library, hands it the
  * OnMessage callback and records whether registration succeeded. Messages collect in
  * m_MessageList, and mutex is there to serialize access to it. isInnerException sorts message ids
  * into the inner group, and Dispose unloads the library and marks the server down.
@@ -90,16 +92,37 @@
         // Handle of the loaded message server library
         private IntPtr hMessageServer;
 
-        /// <summary>
-        /// The constructor does not start the message server. hMessageServer keeps its default
-        /// IntPtr.Zero until StartMessageServer runs, so calling Dispose on a fresh instance frees
-        /// nothing.
-        /// </summary>
-        public TalbeMex() {
-
-            // Initialize to default
-            throwInnerException = false;
-            throwRegularException = false;
+        // true if inner RTE errors (see isInnerException) are raised as QualevoInnerException
+        public bool ThrowInnerException
+        {
+            get { return throwInnerException; }
+            set { throwInnerException = value; }
+        }
+
+        // true if regular RTE errors are raised as QualevoRegularException
+        public bool ThrowRegularException
+        {
+            get { return throwRegularException; }
+            set { throwRegularException = value; }
+        }
+
+        /// <summary>
+        /// Creates an instance with both throw flags off.
+        /// </summary>
+        public TalbeMex() : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with the given exception configuration. Neither constructor starts
+        /// the message server. hMessageServer keeps its default IntPtr.Zero until
+        /// StartMessageServer runs, so calling Dispose on a fresh instance frees nothing.
+        /// </summary>
+        public TalbeMex(bool throwInner, bool throwRegular) {
+
+            // Save the user specified exception configuration
+            throwInnerException = throwInner;
+            throwRegularException = throwRegular;
             MessageServerUp = false;
             
             m_MessageList = new List<QualevoRteMessage>();
